The pool draw screen does repeated or useless work on paths that run often. Resizing it triggers a calculation whose result nobody uses. Redrawing a draw that is already on screen takes its view out of the window and puts it back. Each participant refresh searches the grid for a view the screen already knows. Cancelling a draw notifies every mat twice. Please remove this waste. A view already on screen should stay in place when redrawn, and a cancelled draw should refresh each mat once, after that mat's document is regenerated. What the screen shows must not change.

The waste here is spread over several small paths, and all of it is work whose result is thrown away or produced again a moment later. I want to deal with it together because it concerns one thing: what it costs to keep the draw view on screen and to tell the mats about it. None of it calls for new state in the control; the existing fields and locals already carry what is needed.

The clearest case is Page_SizeChanged. On every size change it walks up from grid1.Parent with ParentOfType to find the TirageControl, reads ActualHeight, subtracts the menu height and 30, and stores the result in height2, which nothing reads. With a control 700 high and a menu of 100, it computes 570 and drops it. Dragging a window border raises this event many times, so it is the most frequent waste in the class. The method itself has to stay, because the XAML probably wires it by name; an empty body with a short comment is enough.

The second case is afficheTiragePoules. It takes whatever sits in row 0, column 1 out of grid1, calls _poule.Draw, then adds _poule to the same cell. When the control in the cell already is _poule, which is probably what happens when a displayed draw is validated, the same object leaves the visual tree and returns to it. WPF then raises Unloaded and Loaded again and lays out the whole subtree afresh, for a control that never needed to move.

I compare ctrl_del with _poule by reference. If they differ, the old control goes, the new one is drawn while detached and then added, as today. If they are the same, only Draw runs and the cell is left alone. The order of the tests matters: at the first one _poule may still be null, and then any control found in the cell is different from it and is removed. By the second one _poule has been built if a phase was given, so a null ctrl_del, meaning an empty cell, also counts as different and the control is added.

Drawing in place means Draw changes a control that is attached to the window. WPF defers layout until the handler gives the dispatcher back control, so I expect one layout pass rather than one per change. Two side effects are worth knowing: scroll position and focus are more likely to survive a redraw, and if Draw throws, the existing view stays in the cell instead of leaving it empty. I still have to check that TiragePouleControl does not count on a fresh Loaded event after each redraw.

UpdateAffichageTirage searches the children of grid1 through a cast, a filter and two attached-property reads per child, only to find the pool view. The controller in ControleurShiai calls this method, and the same class reads _poule directly, so the field is already treated as the current view. Using it gives the same object for less work. The gain per call is modest, but so is the change. I keep the explicit cast to IAffichageTirage and the null test, so a screen with no draw still does nothing.

I considered remembering the displayed control in a second field, so that afficheTiragePoules would not search the grid either. I prefer to keep that one search: it runs only when the view is redrawn, and it clears the cell whatever it contains, including something that did not come from this code. A second field would also have to be kept in step with _poule everywhere.

The last case is cancelling. Right after DeletePhase, a loop calls UpdateTapis for each mat that has a number. Further down, after UpdatePhases and UpdateTapis(null), another loop over the same list calls GenereTapis and then UpdateTapis again. For a list holding 1, 3 and null, mats 1 and 3 each receive two refreshes, four numbered calls in all. With only the later loop there are two, and the null entry is still filtered out.

I keep the later loop rather than the earlier one because it runs after Update_Epreuve and once the mat's document has been generated, so that refresh carries the settled state. The price is that a mat hears about the cancellation slightly later, and not at all if something in between throws. I accept that, but it should be checked that nothing in Update_Epreuve relies on the mats having been refreshed first. The remark about converting to int belongs with the surviving loop, so it moves there.

A test should pin down four things. Redrawing the displayed control leaves the same instance in the cell and raises no Unloaded event. Displaying a new TiragePouleControl leaves only that one in the cell. UpdateAffichageTirage does nothing while _poule is null and reaches the displayed view otherwise. Cancelling a draw on mats 1 and 3 yields exactly one UpdateTapis call for each, after its GenereTapis, plus the single call with null.

@@ -100,9 +100,9 @@
 
         public void UpdateAffichageTirage(JudoEntities DC)
         {
-            // Finds the pool view by its grid cell rather than through _poule; the explicit cast
-            // requires whatever sits in that cell to implement IAffichageTirage.
-            IAffichageTirage ctrl = (IAffichageTirage)grid1.Children.Cast<UIElement>().FirstOrDefault(e => Grid.GetRow(e) == 0 && Grid.GetColumn(e) == 1);
+            // _poule is the control afficheTiragePoules leaves in the grid cell, and it is null
+            // when no draw is shown, so the grid does not have to be searched on each refresh.
+            IAffichageTirage ctrl = (IAffichageTirage)_poule;
             
             if (ctrl != null)
                 ctrl.UpdateAffichageParticipants(DC);
@@ -274,9 +274,11 @@
         }
 
         /// <summary>
-        /// Removes whatever sits in row 0, column 1 before adding _poule there, so the cell holds
-        /// one control, which UpdateAffichageTirage and ButCancelTirage_Click locate by position. A
-        /// missing _poule is built from _phase, not from the phase argument.
+        /// Draws _poule and makes it the only control in row 0, column 1, where
+        /// ButCancelTirage_Click locates it by position. Any other control found there is removed
+        /// first; when _poule already sits in the cell it is redrawn in place, which spares an
+        /// unload, a reload and a full layout of the view. A missing _poule is built from _phase,
+        /// not from the phase argument.
         /// </summary>
         private void afficheTiragePoules(JudoEntities DC ,vue_epreuve epreuve, Phase phase)
         {
@@ -284,7 +286,7 @@
 
 
             UIElement ctrl_del = grid1.Children.Cast<UIElement>().FirstOrDefault(e => Grid.GetRow(e) == 0 && Grid.GetColumn(e) == 1);
-            if (ctrl_del != null)
+            if (ctrl_del != null && ctrl_del != _poule)
                 grid1.Children.Remove(ctrl_del);
 
             if (_poule == null && phase != null)
@@ -297,10 +299,14 @@
 
             _poule.Draw(DC );
             
-            Grid.SetRow(_poule, 0);
-            Grid.SetColumn(_poule, 1);
-
-            grid1.Children.Add(_poule  );
+            // Also true when the cell was empty: ctrl_del is then null and _poule is not.
+            if (ctrl_del != _poule)
+            {
+                Grid.SetRow(_poule, 0);
+                Grid.SetColumn(_poule, 1);
+
+                grid1.Children.Add(_poule);
+            }
         
            
             
@@ -308,11 +314,8 @@
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double height = grid1.Parent.ParentOfType<TirageControl>().ActualHeight;
-            double height2 = height - (MenuPanel.ActualHeight     // Menu          
-            + (30)         // Titre
-            + 0
-            );
+            // Nothing to compute: no size is set by hand here. This event is raised continuously
+            // while the window is being resized, so the handler must stay cheap.
         }
 
         /// <summary>
@@ -412,12 +415,6 @@
 
               
 
-                // The filter keeps only mats with a value, so converting each one to int in the
-                // foreach always succeeds.
-                foreach (int i in tapis.Where(o => o.HasValue ))
-                {
-                    Controles.DialogControleur.DC.GestionClients.UpdateTapis(i);
-                }
 
                 Controles.DialogControleur.DC.Update_Epreuve(_epreuve, null);
 
@@ -430,7 +427,10 @@
                 Controles.DialogControleur.DC.GestionClients.UpdatePhases();
                  Controles.DialogControleur.DC.GestionClients.UpdateTapis(null);
 
-                 foreach (int i in tapis .Where(o => o.HasValue ))
+                 // Each mat is refreshed only once, here, after its document has been generated.
+                 // The filter keeps only mats with a value, so converting each one to int in the
+                 // foreach always succeeds.
+                 foreach (int i in tapis.Where(o => o.HasValue ))
                  {
                       Controles.DialogControleur.DC.GestionExportation.GenereTapis(i);
                       Controles.DialogControleur.DC.GestionClients.UpdateTapis(i);
